Confirming cash supplies for a till only works one entry at a time, each in its own transaction. If a till has several supplies and one fails, the earlier ones are already committed and the till is left half confirmed. We need to confirm a set of supplies together, so that either all of them are recorded or none is.

Confirming an entry that is already Sincronizado currently transfers the amount again; it should be left alone, whether it is confirmed singly or in a set. After a failed confirmation, the entries involved must not still claim to be Sincronizado in memory.

ConfirmarSuprimento does everything for exactly one entry. It opens a session and a transaction, reloads the till and the configuration, looks up the account with the till's Id, builds a TransferenciaConta, sets Sincronizado, saves and commits. The transaction boundary is therefore the single entry, and a caller cannot widen it because the session is created inside the method. PDVMovimento holds a list of PDVSuprimento, so several supplies under one till movement is an ordinary situation.

Take two supplies of 100 and 50 on different tills, where the second till has no matching account. Today a caller loops: the first call commits the transfer of 100, and the second throws the "Não foi possível encontrar a conta" exception. The 100 stays recorded and the caller has to work out what went through. With one transaction around both, the same exception comes out, but the rollback takes the transfer of 100 with it and both entries are still pending.

The second weakness is that nothing reads Sincronizado before transferring. An entry of 100 confirmed twice produces two TransferenciaConta objects of 100 each, although the flag already says the work is done. For a set this matters more, since a caller will naturally hand over a whole list in which some entries went through earlier. I skip flagged entries in the shared path, so the single call gets the same protection: a second confirmation becomes a quiet no-op and does not throw. That is a visible difference for callers, and the task asks for it.

The third is the flag after a failure. It is set to true before the save and the commit, and the catch block only rolls back the database. If the commit fails, the object in memory says true while the stored data says nothing happened. Once flagged entries are skipped this would become harmful, because a retry with the same objects would silently do nothing. So I keep a list of the entries flagged during this run and put them back to false before calling Rollback. Doing it before the rollback means that a rollback which itself throws still leaves the flags right. Only entries that were false on arrival ever enter that list, so false is always the correct value to restore.

For the shape, I make a static method that takes any sequence of supplies own the session and the transaction, and ConfirmarSuprimento passes it a list containing only itself. The alternative is an overload that accepts the caller's session, but that hands the rollback and the flag restoration to every caller, and those are the parts that are easy to get wrong. Keeping both forms on one body also means the rules cannot drift apart. ConfirmarSuprimento stays virtual, with the same signature.

Reloading needs some care in a loop. The configuration supplies ContaPadrao, and a Refresh between two transfers could probably discard balance changes not yet written, depending on how refresh cascades in the mappings. I therefore refresh the configuration once, before the first transfer. This puts it ahead of the till reload, whereas today the till comes first; neither reload uses the result of the other, so the order carries no meaning.

Tills are refreshed once per Id, tracked in a HashSet<object> so that I do not have to assume the type of Id. Supplies loaded separately may carry two different objects for the same till, and NHibernate probably refuses to refresh a second copy while the first is attached to the session. After the refresh the code only reads the till's Id, so skipping the second copy loses nothing.

The null test on Movimento around the criteria query cannot do anything useful today: Movimento.Caixa is dereferenced several statements earlier, so a null Movimento has already thrown by then. I drop the test and let the query assign the variable on every pass, which also guarantees that no linked Movimento carries over from the previous entry. The query keeps its property name and its value, and it may still return null, which goes to the TransferenciaConta constructor as it does now.

A few edges follow from this. The same object listed twice is transferred once, because its first pass sets the flag that the second pass checks. An empty sequence, or one where everything is already flagged, opens a session and commits without any transfer, which is harmless and not worth a special path. A null entry or a missing Movimento still ends in a null reference exception, now with the whole set rolled back. I do not filter on Situacao: the present method does not look at it either, so choosing which supplies to confirm remains the caller's decision.

The explanatory comments have to follow. The one saying a missing account throws before anything is saved is no longer true for a set, since earlier entries may already have been saved in the session, and the description at the top speaks of a single entry. Both should describe the shared transaction. The catch block still rethrows in the same way, so callers receive the same exceptions.

Tests should pin down that two pending supplies give two transfers and both flags true; that a missing account on the second leaves no transfer stored and both flags false; and that a retry after fixing the account then records both. A supply already flagged should add no transfer through either entry point, and a list holding the same object twice should add exactly one. A failure at commit deserves its own case, because that is where every flag has already been set and has to be taken back.

@@ -1,10 +1,11 @@
 /*
  * Models a cash supply added to a point-of-sale till and records it as a transfer between
- * accounts. ConfirmarSuprimento opens its own NHibernate session and transaction. It moves the
- * amount from the configured default account into the account with the till's Id, flags this entry
- * as Sincronizado, and commits both changes together.
+ * accounts. Each confirmation, of one entry or of several, opens its own NHibernate session and
+ * transaction. It moves the amount of each pending entry from the configured default account into
+ * the account with the till's Id, flags the entry as Sincronizado, and commits everything together.
  */
 using System;
+using System.Collections.Generic;
 using NHibernate;
 using Gestor.Enums;
 
@@ -37,45 +38,65 @@
 
         public virtual void ConfirmarSuprimento()
         {
+            ConfirmarSuprimentos(new List<PDVSuprimento> { this });
+        }
+
+        /// <summary>
+        /// Confirma os suprimentos em uma única transação: ou todos são gravados, ou nenhum.
+        /// Os que já estão sincronizados são ignorados.
+        /// </summary>
+        public static void ConfirmarSuprimentos(IEnumerable<PDVSuprimento> suprimentos)
+        {
             ISession s = null;
             ITransaction t = null;
             ContaCorrente conta = null;
             Movimento movimento = null;
             TransferenciaConta transf = null;
+            HashSet<object> caixas = new HashSet<object>();
+            List<PDVSuprimento> confirmados = new List<PDVSuprimento>();
 
             s = NH.CriarSessao();
             t = s.BeginTransaction();
 
             try
             {
-                // Reloading the till and the configuration from the database means ContaPadrao and
-                // the till reflect stored values, not in-memory copies.
-                s.Refresh(this.Movimento.Caixa);
+                // Reloading from the database means ContaPadrao and the tills reflect stored values,
+                // not in-memory copies. The configuration is reloaded only before the first transfer.
                 s.Refresh(AppInfo.Configuracao);
 
-                // A missing account throws before anything is saved, so the rollback below leaves
-                // no partial data.
-                conta = s.Get<ContaCorrente>(this.Movimento.Caixa.Id);
+                foreach (PDVSuprimento suprimento in suprimentos)
+                {
+                    // An entry listed twice is skipped too: its first pass has set the flag.
+                    if (suprimento.Sincronizado)
+                        continue;
 
-                if (conta == null)
-                    throw new Exception("Não foi possível encontrar a conta onde será colocado o suprimento.");
+                    if (caixas.Add(suprimento.Movimento.Caixa.Id))
+                        s.Refresh(suprimento.Movimento.Caixa);
 
-                if (this.Movimento != null)
+                    // A missing account stops the whole set, and the rollback below also undoes the
+                    // transfers saved for earlier entries.
+                    conta = s.Get<ContaCorrente>(suprimento.Movimento.Caixa.Id);
+
+                    if (conta == null)
+                        throw new Exception("Não foi possível encontrar a conta onde será colocado o suprimento.");
+
                     movimento = s.CreateCriteria<Movimento>()
-                        .Add(NHibernate.Criterion.Expression.Eq("PDVSuprimento", this.Movimento.Id))
+                        .Add(NHibernate.Criterion.Expression.Eq("PDVSuprimento", suprimento.Movimento.Id))
                         .SetMaxResults(1)
                         .UniqueResult<Movimento>();
 
-                // The linked Movimento found above may be null if no row matched.
-                transf = new TransferenciaConta(AppInfo.Configuracao.ContaPadrao, conta, this.Valor, TipoTransferenciaEnum.SuprimentoCaixa, movimento, true, this.Data, this.Hora, this.Historico);
+                    // The linked Movimento found above may be null if no row matched.
+                    transf = new TransferenciaConta(AppInfo.Configuracao.ContaPadrao, conta, suprimento.Valor, TipoTransferenciaEnum.SuprimentoCaixa, movimento, true, suprimento.Data, suprimento.Hora, suprimento.Historico);
 
-                s.Save(transf);
+                    s.Save(transf);
 
-                // Set before saving so the flag is committed in the same transaction as the
-                // transfer.
-                this.Sincronizado = true;
+                    // Set before saving so the flag is committed in the same transaction as the
+                    // transfer.
+                    suprimento.Sincronizado = true;
+                    confirmados.Add(suprimento);
 
-                s.Save(this);
+                    s.Save(suprimento);
+                }
 
                 t.Commit();
             }
@@ -84,6 +105,8 @@
                 // The exception is rethrown to the caller after any rollback.
                 if (!t.WasCommitted)
                 {
+                    // Nothing was stored, so the flags go back; otherwise a retry would skip these.
+                    confirmados.ForEach(x => x.Sincronizado = false);
                     t.Rollback();
                 }
                 throw ex;
